Writing through ParameterCovarianceDictionaryFacade loses data. If the IParameter passed to either Add or to the indexer is not a ParameterDto, nothing is stored and the caller is not told. Let whoever creates the facade optionally pass, as a second constructor argument, a function that turns such values into a ParameterDto, and have all three writes store its result. If that function returns null, the write should fail with an InvalidOperationException. ParameterDto values are still stored as the same instance, null values are still ignored, and facades created without the function behave as today. The function need not survive serialization.

The facade promises to be an IDictionary of IParameter, but the dictionary underneath can only hold ParameterDto. Reading is easy, because every ParameterDto is an IParameter. Writing is where the promise breaks: both Add methods and the indexer setter try a downcast with `as`, and if it yields null they skip the store. The header comment says so openly: any other IParameter is dropped without error.

That is a poor outcome for a type whose point is that callers can program against the interface. Code that holds an IDictionary of IParameter has no reason to know that only one implementation is acceptable, and it gets no exception or return value to tell it otherwise. The loss shows up later, as a missing key or a stale value, far from the write that caused it.

Take an empty wrapped dictionary and a call to Add with the key "width" and some other implementation of IParameter. Today the cast gives null, the if body does not run, and the dictionary is still empty. The setter is worse in a way. If "width" already maps to a ParameterDto, call it A, then assigning a foreign parameter to that key leaves A in place, and the getter right above the setter goes on returning A as though the assignment never happened.

The first thing I consider is simply throwing for foreign types. It would make the loss visible, but it would also break any code that now passes mixed values and lives with the skip. It doesn't help the caller who wants the value stored either, since that caller would still have to convert before every write, which defeats the facade.

The second option is to have the facade build the ParameterDto itself by copying members from the IParameter. I don't want that here. What such a mapping has to carry over depends on IParameter and ParameterDto, and a nested value or a formula may need care that a dictionary adapter has no business deciding. Whoever creates the facade probably has, or can write, the right mapping, so I let them supply it as a function from IParameter to ParameterDto.

The function belongs in the constructor, because the write methods are fixed by the IDictionary signatures and have no room for an extra argument. I keep the one-argument constructor and let it chain to a new two-argument one with null, so existing construction compiles and behaves as before. Null for the second argument means the same as leaving it out, which is worth documenting, since it is what the chaining relies on.

All three writes need the same decision, so I put it in one private method, TryGetParameterDto, instead of repeating it. A value that already is a ParameterDto returns first and never reaches the function. This ordering matters: the dictionary belongs to the caller, and instance identity is preserved today, so running a ParameterDto through a conversion that copies would be a regression. The method returns false only for a null value or for a foreign value when no function was given, and in both cases the write is skipped exactly as it is now.

With a function supplied, the first example changes as follows. Add with "width" and the foreign parameter calls the function, gets a ParameterDto, call it B, and the wrapped dictionary ends up with one entry mapping "width" to B. In the second example the assignment replaces A with B, and the getter returns B. It does not return the foreign object that was written, because the dictionary cannot hold it, and I say that in the header comment since a caller could reasonably expect to read back what it wrote.

A function that returns null needs a decision. Treating it as a skip would quietly bring back the loss that the function is there to prevent, so I throw an InvalidOperationException that names the type of the value. A function that wants to refuse a value can throw its own exception, and that passes straight through. Either way the throw happens before the dictionary is touched, so a failed assignment to "width" leaves A where it was.

The two Add methods differ on duplicate keys, and I keep that difference. Add with a key and a value goes to Dictionary.Add, so a converted value under an existing key throws ArgumentException, just as a ParameterDto does. Add with a pair goes through the dictionary's indexer and overwrites. Conversion runs before the key is examined, so the function is also called for an insert that then fails as a duplicate. Checking the key first would mean a second lookup on every such write, to save one call in a case that is already an error.

The class is marked Serializable, so a new field is not free. A delegate can capture arbitrary state, and including it could make a facade that serializes today fail, as well as change what is written. I mark the field NonSerialized. The consequence is that a deserialized facade has no function and drops foreign values again, which is the same behaviour as the one-argument constructor. The field's comment should state it, because someone will otherwise be surprised by it.

Contains is the one member that also downcasts but that I leave alone. It compares pairs, and since ParameterDto does not override Equals, as the comment there notes, a match needs the very same instance. Converting the argument would normally produce a fresh object that matches nothing, so the call would cost a conversion and still answer false. The visible effect is that a pair written with a foreign value is normally not found by Contains with that same pair. I extend the comment so this reads as deliberate and not as a place I forgot.

The header comment has to change too, since "dropped without error" becomes true only when no function is given. The comments in Add and in the setter make the same claim and need the same correction. The comment in the pair overload is about overwriting and stays accurate as it stands.

For tests, I would pin down each of the three writes with a foreign value and a function, checking that the wrapped dictionary holds exactly the instance the function returned. Next to that: a ParameterDto is stored as the same instance without the function being called, a null value is ignored with and without a function, and a function returning null throws and leaves an existing entry in place. One more case should construct the facade with a single argument and confirm that a foreign value is still skipped, because that is the behaviour current callers get and the one most easily broken by accident.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-owned Dictionary<string, ParameterDto> as an IDictionary<string, IParameter>
  * without copying it, so every read and write lands in that same dictionary. Reads upcast each
- * ParameterDto to IParameter. Writes downcast, and any IParameter that is not a ParameterDto is
- * dropped without error. Enumeration goes through the nested CovarianceEnumerator, which converts
- * the dictionary's own pairs one at a time.
+ * ParameterDto to IParameter. Writes store a ParameterDto as the same instance. Any other
+ * IParameter is turned into a ParameterDto by the conversion given at construction; without a
+ * conversion it is dropped without error. The dictionary holds the converted ParameterDto, so
+ * reading such a key back does not return the instance that was written. Enumeration goes through
+ * the nested CovarianceEnumerator, which converts the dictionary's own pairs one at a time.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,46 @@
     {
         private readonly Dictionary<string, ParameterDto> _parameterDtos;
 
+        /// <summary>
+        /// Turns an IParameter of another type into a ParameterDto, or null when no conversion was
+        /// given. It is not serialized, because a delegate may capture state that cannot be. A
+        /// deserialized facade therefore drops values of other types.
+        /// </summary>
+        [NonSerialized]
+        private readonly Func<IParameter, ParameterDto> _toParameterDto;
+
+        /// <summary>
+        /// Wraps the dictionary without a conversion: written values that are not a ParameterDto
+        /// are dropped without error.
+        /// </summary>
         public ParameterCovarianceDictionaryFacade(Dictionary<string, ParameterDto> parameterDtos)
+            : this(parameterDtos, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and converts written values that are not a ParameterDto.
+        /// </summary>
+        /// <param name="parameterDtos">The dictionary that receives every write.</param>
+        /// <param name="toParameterDto">
+        /// Called for each written value of another type. It must not return null; to refuse a
+        /// value it should throw. Passing null here is the same as giving no conversion.
+        /// </param>
+        public ParameterCovarianceDictionaryFacade(
+            Dictionary<string, ParameterDto> parameterDtos,
+            Func<IParameter, ParameterDto> toParameterDto)
         {
             _parameterDtos = parameterDtos;
+            _toParameterDto = toParameterDto;
         }
 
         public void Add(string key, IParameter value)
         {
-            // A value of any other IParameter type is ignored. A ParameterDto under an existing
-            // key throws ArgumentException from Dictionary.Add.
-            var parameterDto = value as ParameterDto;
-            if (parameterDto != null)
+            // A value of any other IParameter type is converted, or ignored if there is no
+            // conversion. An existing key throws ArgumentException from Dictionary.Add, for a
+            // converted value just as for a ParameterDto.
+            ParameterDto parameterDto;
+            if (TryGetParameterDto(value, out parameterDto))
             {
                 _parameterDtos.Add(key, parameterDto);
             }
@@ -67,10 +98,11 @@
             get => _parameterDtos[key];
             set
             {
-                // As with Add, a value that is not a ParameterDto leaves the entry unchanged
-                // rather than replacing or removing it.
-                var parameterDto = value as ParameterDto;
-                if (parameterDto != null)
+                // As with Add, a value that is not a ParameterDto is converted. If it is null or
+                // there is no conversion, the entry is left unchanged rather than replaced or
+                // removed.
+                ParameterDto parameterDto;
+                if (TryGetParameterDto(value, out parameterDto))
                 {
                     _parameterDtos[key] = parameterDto;
                 }
@@ -81,8 +113,8 @@
         {
             // Uses the indexer, so unlike Add(key, value) an existing key is overwritten instead
             // of throwing.
-            var parameterDto = item.Value as ParameterDto;
-            if (parameterDto != null)
+            ParameterDto parameterDto;
+            if (TryGetParameterDto(item.Value, out parameterDto))
             {
                 _parameterDtos[item.Key] = parameterDto;
             }
@@ -96,7 +128,9 @@
         public bool Contains(KeyValuePair<string, IParameter> item)
         {
             // A value that is not a ParameterDto becomes null here. ParameterDto does not override
-            // Equals, so a match needs the same key and the very same instance.
+            // Equals, so a match needs the same key and the very same instance. For that reason
+            // the conversion is not used: it would normally build a new instance, which could not
+            // match the one stored by an earlier write.
             return _parameterDtos.Contains(new KeyValuePair<string, ParameterDto>(item.Key, item.Value as ParameterDto));
         }
 
@@ -132,6 +166,37 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new CovarianceEnumerator(this._parameterDtos);
+        }
+
+        /// <summary>
+        /// Finds the ParameterDto to store for a written value. A ParameterDto is used as it is and
+        /// never converted. Returns false when the write is to be skipped: the value is null, or it
+        /// is of another type and there is no conversion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The conversion returned null.</exception>
+        private bool TryGetParameterDto(IParameter value, out ParameterDto parameterDto)
+        {
+            parameterDto = value as ParameterDto;
+            if (parameterDto != null)
+            {
+                return true;
+            }
+
+            if (value == null || _toParameterDto == null)
+            {
+                return false;
+            }
+
+            parameterDto = _toParameterDto(value);
+            if (parameterDto == null)
+            {
+                // Skipping the write would lose the value without a trace, which is what a
+                // conversion is given to prevent.
+                throw new InvalidOperationException(
+                    $"The conversion returned no ParameterDto for a value of type {value.GetType()}.");
+            }
+
+            return true;
         }
 
         /// <summary>
